The show command always dumps every group of state plus all three logs. In a level that is a wall of text when you only want, say, the enemies or the player. Let "show GROUP" print just that group (or just one log), while plain "show" keeps printing everything.

Today Show takes no argument. It groups the whole Snapshot by the text before '|' and prints every group, then always prints the last ten played sounds, the opened URLs and the social reports. Do calls it with no regard to any further words, so "show enemy" silently ignores "enemy" and prints everything. The snapshot already sorts itself into named groups such as scene, data, shown, text, player, enemy, where and saved. Those group names are the natural thing to ask for, so no new vocabulary is needed.

I will make the second word optional and pass it through, or null when it is absent. Show keeps building the same groups, but only prints the one whose key matches. The three log lines also count as names the user can ask for: each prints when nothing was asked for or when its own name was asked for. I considered filtering by key prefix across groups, for example "where|enemy", but whole groups match how Show already lays its output out and how Run's diff prints keys.

A name that matches nothing would otherwise print nothing at all, which looks like an empty state. So I throw an ArgumentException that lists the groups present right now plus the three log names. Run already catches ArgumentException and reports it as "can't do 'show X': ...". The list depends on the scene. On Home there is no XM_GameUI, so "show enemy" gives "can't do 'show enemy': nothing called enemy to show; groups: scene data ..." followed by whatever other groups exist, then played opened reported. In a running level, "show player" prints only the player line. Plain "show" prints exactly what it printed before.

Run's comment says show has already printed the whole state. That is no longer always true, so I reword it. The diff is still skipped after show in both forms. The Help text gains "show [GROUP]" so the option can be found. A test should check three things: "show" still prints every group, "show player" prints no "data:" line, and an unknown group yields the "can't do" message.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Printed once at start and appended to the error for an unknown command.
     /// </summary>
-    const string Help = "commands: select MAP LEVEL [GUN] | play MAP LEVEL [GUN] | wait S | tap BUTTON | slide look|smooth|sound VALUE | drag DX DY | aim N head|body | ads ready|none finished|skipped|failed | gizmos | show | quit";
+    const string Help = "commands: select MAP LEVEL [GUN] | play MAP LEVEL [GUN] | wait S | tap BUTTON | slide look|smooth|sound VALUE | drag DX DY | aim N head|body | ads ready|none finished|skipped|failed | gizmos | show [GROUP] | quit";
 
     public static void Main()
     {
@@ -78,7 +78,7 @@
             Console.WriteLine("can't do '" + line + "': " + e.Message);
             return true;
         }
-        // show has already printed the whole state, so the diff is skipped.
+        // show has already printed the state (or the group asked for), so the diff is skipped.
         if (words[0] == "show")
             return true;
         foreach (KeyValuePair<string, string> entry in Snapshot())
@@ -163,7 +163,8 @@
                 Engine.DrawGizmos();
                 break;
             case "show":
-                Show();
+                // An optional second word limits the output to one group or log.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             default:
                 // Caught in Run, which prints the message together with the command list.
@@ -298,10 +299,15 @@
         return UnityEngine.Object.FindObjectsOfType<XM_AI>().ToList();
     }
 
-    static void Show()
-    {
-        // Groups the entries by the text before '|'.
-        foreach (IGrouping<string, KeyValuePair<string, string>> group in Snapshot().GroupBy(e => e.Key.Split('|')[0]))
+    static void Show(string only)
+    {
+        // Groups the entries by the text before '|'. With a group word, only that group (or that
+        // log) is printed; an unknown word is reported with the names that exist right now.
+        List<IGrouping<string, KeyValuePair<string, string>>> groups = Snapshot().GroupBy(e => e.Key.Split('|')[0]).ToList();
+        string[] logs = { "played", "opened", "reported" };
+        if (only != null && !groups.Any(g => g.Key == only) && !logs.Contains(only))
+            throw new ArgumentException("nothing called " + only + " to show; groups: " + string.Join(" ", groups.Select(g => g.Key).Concat(logs)));
+        foreach (IGrouping<string, KeyValuePair<string, string>> group in groups.Where(g => only == null || g.Key == only))
         {
             // For the shown group, only the names of active objects are listed. Every other group
             // prints name=value.
@@ -312,9 +318,12 @@
             Console.WriteLine("  " + group.Key + ": " + string.Join(group.Key == "enemy" || group.Key == "where" ? "; " : " ", entries));
         }
         // Only the last ten sounds are shown: with 25 played, the first 15 are skipped.
-        Console.WriteLine("  played: " + string.Join(", ", AudioSource.Played.Skip(Math.Max(0, AudioSource.Played.Count - 10))));
-        Console.WriteLine("  opened: " + string.Join(" ", Application.OpenedURLs));
-        Console.WriteLine("  reported: " + string.Join("; ", Social.Reports));
+        if (only == null || only == "played")
+            Console.WriteLine("  played: " + string.Join(", ", AudioSource.Played.Skip(Math.Max(0, AudioSource.Played.Count - 10))));
+        if (only == null || only == "opened")
+            Console.WriteLine("  opened: " + string.Join(" ", Application.OpenedURLs));
+        if (only == null || only == "reported")
+            Console.WriteLine("  reported: " + string.Join("; ", Social.Reports));
     }
 
     // What a player sees and what the game keeps, as "group|name" -> value.
